The config round-trip test promises that a written file reads back equal, yet it looks at very little of each process's fixup list. After reading back, one process is only asked whether a certain fixup is present somewhere, and before writing, only the number of fixups in the first process is counted. A fixup that is lost, duplicated or moved could pass unnoticed, and the package would then start with a different set of fixups. The test should pin, for every process, its executable and its exact fixups in order, both when first read and after the write.

The test's claim is stronger than what it verifies. The header comment says a fresh instance must show the same counts and nested fixup settings, but the check on the first read is a bare count: the first process must hold 3 fixups. After the read back, the third process is found by its name and its list only has to contain MFRFixup.dll. Neither check says which fixups surround the ones it looks at, or in what order they stand.

This matters because the fixup list is the substance of a process entry. A reader that stops early inside one fixup, or a writer that omits one with no config block, damages the list without necessarily damaging the entry a test happens to look at. The comment above the count already worries about fixups after the EnvVarFixup being lost, and the same worry applies to the second process and to anything written out again.

Two inputs show the gap. Suppose the first process is read as EnvVarFixup.dll, TraceFixup.dll, TraceFixup.dll. The present count is 3, so the assertion passes; compared with the expected names, the third element differs and the test fails. Suppose the third process comes back as MFRFixup.dll alone, its WaitForDebuggerFixup.dll gone. Assert.Contains still passes, because MFRFixup.dll is there; the exact comparison expects two names, gets one and fails. Had the two merely swapped places, Contains would pass again and the new comparison would not.

I want one small helper, AssertProcess, that takes an instance, a process index, the expected executable and the expected dll names, and compares the whole list at once. Comparing arrays gives a failure message that shows both sequences, which is far more useful than two differing counts. The expected names for the two processes in the config text live in AppFixups and ToolFixups, so the read before the write and the read after it are held to the same literal expectation.

The obvious alternative is to compare the instance read back directly with the one that was written. That is shorter, but it shares a blind spot: if the reader drops a fixup on the first read, both instances lack it and agree with each other. Literal lists taken from the config text catch that. Comparing the file text before and after is no better, since it would tie the test to whitespace and to how an absent config block is written, and neither is what the test is about.

The edge cases I care about are the entries without a config. The second process ends in a TraceFixup.dll that, per the config text, carries none, and the process added by the test has fixups created without one. These are the ones most easily skipped by a writer, so their presence and position should be explicit. I expect them to survive, as the nearby comment requires exactly that of the MFRFixup; if one does not, the failure points at a real defect in the model and the expectation should not be softened.

Every existing assertion stays. The count of 3 is implied by the new list, but it carries the explanation about the EnvVarFixup, and the Contains check documents the case without a config, so both are worth keeping. The checks after the read back go at the end of the try block, after the existing ones, so the file is still deleted whatever they find. Checking the executable by index also pins the order of the processes, which looking up "third" by pattern does not do.

Apart from the assertions, the helper needs System.Linq for Select and ToArray. The summary on the test warns that its expectations follow the config text, and that warning has to cover the two lists as well, since anyone who adds a fixup to the text must update them. The header comment should state the stronger promise too. Nothing in the config model itself changes, only what the test demands of it.

@@ -1,13 +1,15 @@
 /*
  * Tests the PsfJson config model. A config text is written to a temporary file, read, edited by
  * adding an application and a process, written back to the path held in OrigFile, and read again
- * by a fresh instance that must show the same counts and nested fixup settings. Other tests check
+ * by a fresh instance that must show the same counts, the same fixups in the same order in every
+ * process, and the same nested fixup settings. Other tests check
  * that a malformed file makes ReadFile return false and report its first error, that a file name
  * converts to an application Id, and that an application can be found by the shortcut its
  * arguments name. Each file-based test deletes its temporary file in a finally block, so a failed
  * assertion leaves nothing behind.
  */
 using System.IO;
+using System.Linq;
 using PsfJson;
 using Xunit;
 
@@ -41,9 +43,34 @@
   ]
 }";
 
+        // The fixups that each process in the Config text lists, in the order of the text.
+        private static readonly string[] AppFixups =
+        {
+            "EnvVarFixup.dll",
+            "TraceFixup.dll",
+            "FileRedirectionFixup.dll"
+        };
+        private static readonly string[] ToolFixups =
+        {
+            "RegLegacyFixups.dll",
+            "MFRFixup.dll",
+            "DynamicLibraryFixup.dll",
+            "TraceFixup.dll"
+        };
+
+        // Checks the process at the index: its executable, and exactly these fixups in this order.
+        // The names are compared as one list, so a failure shows which fixup is lost or moved.
+        private static void AssertProcess(PsfJson.PsfJson psf, int index, string executable, params string[] fixupDlls)
+        {
+            JConfig_Process process = psf.jconfig.processes[index];
+            Assert.Equal(executable, process.executable);
+            Assert.Equal(fixupDlls, process.fixups.Select(f => f.dll).ToArray());
+        }
+
         /// <summary>
-        /// The process count and the nested settings checked after the round trip come from the
-        /// Config text above, so editing that text means updating these assertions.
+        /// The process count, the fixup lists and the nested settings checked around the round trip
+        /// come from the Config text above, so editing that text means updating AppFixups,
+        /// ToolFixups and these assertions.
         /// </summary>
         [Fact]
         public void ConfigJson_ReadEditedWrittenToItsPath_ReadsBackEqual()
@@ -59,6 +86,10 @@
                 // The first process lists EnvVarFixup, TraceFixup and FileRedirectionFixup, so 3
                 // shows that every fixup after the EnvVarFixup was parsed.
                 Assert.Equal(3, psf.jconfig.processes[0].fixups.Count);
+                // Checked against the text before writing: a fixup lost by this first read would be
+                // missing from both instances, and comparing them would not show it.
+                AssertProcess(psf, 0, "app", AppFixups);
+                AssertProcess(psf, 1, "tool", ToolFixups);
 
                 // With App and Tool from the file, this third application brings the application
                 // count to 3; the new process below does the same for processes.
@@ -94,6 +125,11 @@
                 // The MFRFixup that was added without a config must still be listed after it is
                 // written and read back.
                 Assert.Contains(back.jconfig.processes[2].fixups, f => f.dll == "MFRFixup.dll");
+                // Every process keeps its place and its whole fixup list, including the fixups
+                // that have no config.
+                AssertProcess(back, 0, "app", AppFixups);
+                AssertProcess(back, 1, "tool", ToolFixups);
+                AssertProcess(back, 2, "third", "WaitForDebuggerFixup.dll", "MFRFixup.dll");
             }
             finally
             {
